When a string parameter value fails its length check, the error message receives the whole rejected value, however long it is. Someone who pastes several thousand characters into a field limited to ten gets all of them back, with line breaks, and the limit is easily lost. The length messages should stay readable: one line, with a long value cut down to its recognisable beginning and end. Values of up to 100 characters without line breaks or other control characters should appear exactly as today. Which values are accepted, and the limit reported, must not change.

TypeValidation compares value.Length with maxLength and then with minLength, and on either failure builds userErrorMessage through Localization.FormatInvariant. Both calls pass the rejected value as the first argument and the violated bound as the second. Nothing sits between the raw value and the formatted text, so whatever the user supplied goes into the message in full. The resource strings probably place the value ahead of the bound, given the argument order, though that still has to be checked.

This matters most in the branch that runs because the value is long. The check that the text exceeds the limit is the very thing that causes all of it to be repeated. With maxLength 10 and a pasted value of 5000 letters, the first format argument is 5000 characters long and the useful part, the number 10, is a couple of digits next to it. The too-short branch is usually milder, but it is not immune: with minLength 1000, a value of 900 characters is rejected and quoted whole.

Length is only half of it. A pasted value often has line breaks, and those travel into the message as well, so a text that should read as one sentence is broken over many lines. A short value can do this too. For that reason I want every quoted value to be put on one line, and only the long ones to be shortened as well.

The narrowest fix would be a Substring inside the too-long branch. I don't like it, because the too-short branch would keep the same fault and the two messages would quote values by different rules. Another option is to leave the value out and report only the bound. That would mean different resource texts, and it would take away what helps a user with several parameters see which input is meant. So I keep both resource strings and both argument positions, and change only what is handed over as the value.

The rendering belongs in a private static helper, QuoteForMessage, which both branches call. It works purely on the string it gets and needs no handler state. The value under test is never reassigned, so both comparisons still see the original length. This point is important: collapsing a line break makes the text shorter, and if the check ran on the collapsed text, a value could move from one side of a bound to the other.

For shortening I keep the beginning and the end, not the beginning alone. Pasted texts often start alike, and the last few characters help to tell them apart. Values of up to 100 characters are quoted whole. Beyond that the quote consists of the first 70 characters, a gap of five characters made of three dots with a space on each side, and the last 20. That is at most 95 characters, below the threshold, so shortening can never produce something longer than what it replaces.

Cutting at fixed positions has one trap: strings are sequences of UTF-16 units, and a cut can fall inside a surrogate pair, leaving half a character that displays as garbage. If the last unit of the head is a high surrogate, I drop it, and if the first unit of the tail is a low surrogate, I start one later. The quote then loses one unit at that side, which nobody will miss. Combining marks may still be separated from their base letter at a cut, and I accept that in an abbreviated quote.

For the single line, each run of control characters becomes one space, so a carriage return followed by a line feed gives one space and not two. I also treat the Unicode line and paragraph separators as breaks, because char.IsControl does not cover them although many displays wrap on them. Tabs and null characters count as control characters and are handled the same way. Ordinary spaces are left alone, including several in a row, since they may be exactly what the user has to see.

Worked through with values: maxLength 5 and "abcdef" passes "abcdef" and 5 to the format call today, and does exactly the same afterwards. With maxLength 10 and 5000 letters the first argument goes from 5000 characters to 95, while the second remains 10. With minLength 5 and an "a", a carriage return, a line feed and a "b", the length is 4 and the value fails both before and after; the message now gets "a b" in place of text spread over two lines.

Callers notice only the message text. The return value is the same for every input, and userErrorMessage is still null on success. The handler created with int.MaxValue and 0 can never fail either comparison, so it never reaches the new code. Handlers built from a parameter's own MaxLength and MinLength do reach it. If some code searches the message for the full rejected value, it would be affected for long or multi-line input, so that is worth a look. The new constants are compile-time only and have no part in what GetObjectData writes.

Building the line needs a StringBuilder, hence an import of System.Text. The comment above TypeValidation should say that the failure messages quote an abbreviated value, and the description at the top of the file should mention it too, as otherwise a reader would assume that the value is passed through untouched.

Tests should pin the threshold from both sides: 100 plain characters quoted whole, and 101 quoted as head, gap and tail. They should cover both branches, a surrogate pair straddling each cut, a carriage return with line feed giving one space, and a multi-line value whose raw length sits exactly on a bound, to prove that validation still counts the original characters. The reported bound should be asserted alongside the quote in each failing case.

@@ -1,10 +1,12 @@
 /*
  * Validates and formats string parameter values against an inclusive length range, keeping both
  * bounds through serialization and in equality. TypeValidation enforces the range, while the base
- * TypeHandler holds the enum entries and the rest of the serialized state.
+ * TypeHandler holds the enum entries and the rest of the serialized state. The messages for a
+ * rejected length quote the value on a single line and shorten it when it is long.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Elteno.Dxp.Application.Properties;
 using Elteno.Dxp.Data;
 using Elteno.Dxp.Framework.Persistence;
@@ -17,6 +19,15 @@
     [Serializable]
     internal class StringTypeHandler : TypeHandler<string>
     {
+        /// <summary>
+        /// Longest value that a length message quotes in full. Anything longer is quoted as its
+        /// first QuotedHeadLength and last QuotedTailLength characters with QuoteGap in between.
+        /// </summary>
+        private const int MaxQuotedLength = 100;
+        private const int QuotedHeadLength = 70;
+        private const int QuotedTailLength = 20;
+        private const string QuoteGap = " ... ";
+
         private readonly uint maxLength;
         private readonly uint minLength;
 
@@ -45,23 +56,79 @@
         /// <summary>
         /// Both bounds are inclusive, and the maximum is checked first. Example with max 5 and min
         /// 2: length 6 fails as too long, length 1 fails as too short, and lengths 2 to 5 pass with
-        /// a null message.
+        /// a null message. The lengths are those of the original value; only the quote in the
+        /// failure message is put on one line and shortened.
         /// </summary>
         protected override bool TypeValidation(string value, out string userErrorMessage)
         {
             if (maxLength < value.Length)
             {
-                userErrorMessage = Localization.FormatInvariant(Resources.ValueInput_ValueIsToLong, value, maxLength);
+                userErrorMessage = Localization.FormatInvariant(Resources.ValueInput_ValueIsToLong,
+                    QuoteForMessage(value), maxLength);
                 return false;
             }
             else if (minLength > value.Length)
             {
-                userErrorMessage = Localization.FormatInvariant(Resources.ValueInput_ValueIsToShort, value, minLength);
+                userErrorMessage = Localization.FormatInvariant(Resources.ValueInput_ValueIsToShort,
+                    QuoteForMessage(value), minLength);
                 return false;
             }
 
             userErrorMessage = null;
             return true;
+        }
+
+        /// <summary>
+        /// Renders a rejected value for a length message. Example: 300 letters give the first 70,
+        /// the gap and the last 20, which is 95 characters in all.
+        /// </summary>
+        private static string QuoteForMessage(string value)
+        {
+            if (value.Length <= MaxQuotedLength)
+            {
+                return ToSingleLine(value);
+            }
+
+            // A cut inside a surrogate pair would leave half a character, so the pair is dropped.
+            var headLength = QuotedHeadLength;
+            if (char.IsHighSurrogate(value[headLength - 1]))
+            {
+                headLength--;
+            }
+
+            var tailStart = value.Length - QuotedTailLength;
+            if (char.IsLowSurrogate(value[tailStart]))
+            {
+                tailStart++;
+            }
+
+            return ToSingleLine(value.Substring(0, headLength)) + QuoteGap + ToSingleLine(value.Substring(tailStart));
+        }
+
+        /// <summary>
+        /// Replaces each run of line breaks and other control characters with one space.
+        /// </summary>
+        private static string ToSingleLine(string value)
+        {
+            var line = new StringBuilder(value.Length);
+            var inBreak = false;
+            foreach (var character in value)
+            {
+                // The Unicode line and paragraph separators are not control characters.
+                var isBreak = char.IsControl(character) || character == '\u2028' || character == '\u2029';
+                if (!isBreak)
+                {
+                    line.Append(character);
+                }
+                else if (!inBreak)
+                {
+                    line.Append(' ');
+                }
+
+                inBreak = isBreak;
+            }
+
+            return line.ToString();
         }
 
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info,
